The dama's score is fixed at 10 inside its constructor, yet that number decides how eagerly the AI goes after damas. It should be possible to change the score given to new damas at run time, for example to tune AI behaviour, without editing the class. Negative scores should be refused.

Today the constructor sets `Hodnota = 10` directly. Its comment says this is the score the AI adds when a dama could be captured, so changing it changes how strongly the AI pursues damas. Because the number is a literal, the only way to tune that pressure, for a harder or softer opponent, is to recompile. Every dama is built through the same constructor when a piece is promoted, with `new Dama(true, ...)` or `new Dama(false, ...)`. A single class-level default that the constructor reads therefore reaches every dama the game creates, and the promotion code needs no change.

I want a static property on `Dama` holding the default score. It starts at 10, so nothing changes unless someone sets it, and the constructor copies it into `Hodnota`. Another option is a constructor overload that takes the score. That would push the decision onto the promotion code in the game class, which only knows colour and square and would have to be changed at both call sites. A per-instance setter would not help either, because damas are created deep inside the game flow where the tuning code has no handle on them. A static default fits the way damas are created.

The value is copied when a dama is constructed. A dama already on the board keeps its score when the default changes later, and the property's comment should say so. A negative score would make the AI prefer leaving damas alone in a way that is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException`. I use the fully qualified name because the file imports only `System.Collections.Generic`. Zero is allowed, since "ignore damas as targets" is a legitimate setting. The constructor comment that names the literal 10 has to be reworded.

With no change to the default, `new Dama(true, s)` still gets `Hodnota` 10, as now. After setting the default to 25, the next promotion yields a dama with `Hodnota` 25 where today it would be 10, and an existing dama stays at 10. Setting -5 throws and leaves the default unchanged. A test should pin down each of these three cases, and it should reset the static value afterwards so it does not leak into other tests.

@@ -23,9 +23,10 @@
         /// </summary>
         public Dama(bool modra, Souradnice souradnice) : base(modra, souradnice)
         {
-            // Hodnota 10 is the score AI.OhodnotUtok adds when this piece is one that can be
-            // captured, so changing it shifts how strongly the AI goes after a dama.
-            Hodnota = 10;
+            // Hodnota is copied from VychoziHodnota (10 unless changed) and is the score
+            // AI.OhodnotUtok adds when this piece is one that can be captured, so changing it
+            // shifts how strongly the AI goes after a dama.
+            Hodnota = VychoziHodnota;
             // The path is relative and is turned into a bitmap by Figurka.Obrazek each time the
             // image is requested.
             if (Modra)
@@ -36,6 +37,24 @@
                 CestaKObrazku = "Obrazky/RedKing.bmp";
             }
         }
+        /// <summary>
+        /// Score given to every dama created from now on; 10 by default. The value is copied in
+        /// the constructor, so damas already on the board keep the score they were created with.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int VychoziHodnota
+        {
+            get { return vychoziHodnota; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Hodnota dámy nesmí být záporná.");
+                }
+                vychoziHodnota = value;
+            }
+        }
+        private static int vychoziHodnota = 10;
         /// <summary>
         /// Returns the dama's moves from Souradnice, quiet moves and captures together, in a fixed
         /// order: left, right, up, down, then the four diagonals. Each direction stops at the first
